A scene forgets every click as soon as it has handled it. There is no way to ask what the player did so far, and no way to feed a saved list of clicks back in to reach the same position again. That makes a game hard to reproduce or to set up for a test. The scene should keep the clicks that took effect, in order, and be able to play such a list back. Playback should stop at the first line that does nothing, saying which line it was and why.

Today Click splits the typed line into words and looks the first word up in the commands dictionary. It checks the word count and the number, asks the command's shown delegate whether it may be clicked now, then runs click and RunFrames and returns null. A refusal comes back as text: "Unknown command: " or "Not clickable now: " followed by the line. Nothing is kept once Click returns. A caller who wants to rebuild a position has to store the lines itself, and it cannot easily tell which of them actually took effect.

I want the scene itself to record a line only on the path that reaches command.click, just before RunFrames. Refused lines never change the scene, so they are left out. This keeps the record a faithful list of what happened. I store the normalised form, string.Join(" ", words), rather than the raw line. Extra spaces then disappear and the record reads cleanly: "  deal  " is kept as "deal". The list is exposed read-only as Clicked so callers cannot edit the history. Keeping it in the base class, not in each subclass, fits, because every command of both scenes goes through this one Click.

For playing back I add a Replay method that takes any sequence of lines and calls Click on each. I considered letting the caller loop over Click itself. But Replay can also count lines and skip blank ones, which a saved transcript will often contain. A blank line through Click would give "Unknown command: ". Replay stops at the first refusal and returns "Line N: " followed by Click's own refusal text. If every line is done it returns null, the same convention Click uses. Program and the tests already treat a null result as success, so Replay slots into the same checks. Because Replay goes through Click, replayed lines land in Clicked too. A scene built fresh and replayed therefore ends with the same history as the one it came from.

Examples: on the demo scene with the deal button interactable, Click("deal") today returns null and leaves no trace. With the new lines it still returns null, and Clicked then holds "deal". Click("deal 3") returns "Unknown command: deal 3" in both versions and is not recorded. Replay(new[] { "deal", "", "bogus" }) deals, skips the blank line, and returns "Line 3: Unknown command: bogus". The count is of lines as given, blank ones included, so the number matches a file's line numbers.

One edge case: a replay reproduces a game only if the scene behaves the same for the same clicks. Shuffles probably draw on randomness, so later card positions may differ and a later line may be refused as not clickable. Replay reports that rather than hiding it. A test should pin down that refused lines stay out of Clicked, that spacing is normalised, and that Replay on a fresh scene gives the same Clicked. It should also check that the line number in a refusal is counted with blank lines included.

@@ -17,6 +17,12 @@
     private readonly Dictionary<string, (bool takesNumber, Func<int, bool> shown, Action<int> click)> commands =
         new Dictionary<string, (bool, Func<int, bool>, Action<int>)>();
 
+    private readonly List<string> clicked = new List<string>();
+
+    /// <summary>The clicks and keys that took effect so far, in order, as typed, so that a game can
+    /// be played again from its start.</summary>
+    public IReadOnlyList<string> Clicked => clicked;
+
     public abstract string Show();
 
     /// <summary>Does what the click or key does and runs the frames until all is still; returns
@@ -33,7 +39,26 @@
             return "Not clickable now: " + line;
         }
         command.click(number);
+        clicked.Add(string.Join(" ", words));
         RunFrames();
+        return null;
+    }
+
+    /// <summary>Clicks each line in turn, skipping blank ones; stops at the first that does nothing
+    /// and returns why, with its line number, or null once all were done.</summary>
+    public string Replay(IEnumerable<string> lines)
+    {
+        int lineNumber = 0;
+        foreach (string line in lines) {
+            lineNumber++;
+            if (string.IsNullOrWhiteSpace(line)) {
+                continue;
+            }
+            string refused = Click(line);
+            if (refused != null) {
+                return "Line " + lineNumber + ": " + refused;
+            }
+        }
         return null;
     }
 
